When the offline view shows the wrong snapshot as primary, or nothing to compare against, there is no way to find out how it got there. The mode decides silently whether to pick up an already loaded snapshot, swap the two slots, only replace the primary, or create its own parameters service. Please have it report these decisions to the standard .NET trace output, along with when it starts and stops following the offline service. Each message should identify the device, and slot changes should show what both slots hold. Snapshot handling itself must not change.

The mode's main job is deciding which snapshot sits in the primary slot and which in the secondary. Those decisions are made in a few short branches, and none of them leaves a record. If a user sees an empty comparison slot or an unexpected primary, the only way to explain it today is to attach a debugger and repeat the exact order of loads. That order is the hard part, because the result depends on whether a parameters service already exists and whether an offline snapshot arrived earlier.

The handler `ServiceParametersSnapshotLoadedEvent` has three outcomes but only two written branches. It creates a `SnapshotParametersService` when `ParametersService` is null, or it calls `SwapSnapshots` when a service exists, no offline snapshot is loaded and the primary is not null. Otherwise it falls through and only the primary is overwritten. That third outcome covers both a later load and a first load with an empty primary, so I give it an explicit `else` that does nothing except trace.

`Init` has a similar blind spot. Its single condition skips the replay when the service holds no snapshot, and also when the held snapshot is the one in `_offlineSnapshot`. From outside, these two cases look identical, yet the first means nothing was loaded and the second means the mode already handled it. I split the condition into a chain with three cases. The handler still runs exactly when `loaded` is not null and differs from `_offlineSnapshot`, so the replay behaviour is the same.

For the output I use `Trace.TraceInformation` from `System.Diagnostics`. Passing a logger into the constructor would be the other obvious route, but the parameters UI creates this mode with four arguments, and that call should keep compiling as it is. A static trace call needs no new dependency and reaches whatever listeners the application configures. The calls are only active when the `TRACE` symbol is defined, which the project probably does, as is usual for .NET builds, but that is worth checking.

Each message starts with the mode name and `_offlineManager.DeviceId`, since several offline devices could be open at once and their lines would otherwise mix. For the slots I need a description that does not rely on members of `SnapshotDataProvider` I have not checked. `DescribeSlot` therefore returns "empty" for null, and otherwise says whether the provider is the offline snapshot or another one, followed by `RuntimeHelpers.GetHashCode`. That number is tied to the object rather than to any overridden `GetHashCode`. It is not guaranteed to be unique, but it is good enough to follow one provider through a few lines of trace.

The number matters when one offline snapshot replaces another. Suppose B is the current offline snapshot and sits in the primary slot, and C arrives while a service exists. At present the primary changes from B to C without a trace. With the new lines, the `else` branch first reports the primary as the offline snapshot with B's number, and after the assignments a second message reports the offline snapshot with C's number. Without the number, both messages would describe the primary slot in the same words.

The swap case reads just as directly. Take an existing service, primary A, an empty secondary and a first offline snapshot B. Today the slots become B and A with no output. With the new lines, the message after `SwapSnapshots` shows the primary as empty and the secondary as another snapshot with A's number, and the final message shows B as the offline snapshot in the primary slot with A still in the secondary. I write that final message before `RefreshUi`, so it is present even if refreshing the buttons fails.

In `LoadSnapshot` I trace three points: the creation of a service from the reader, the moment `_offlineSnapshot` is put back as primary, and the return from `base.LoadSnapshot`. Right after the offline snapshot is put back, both slots can name the same provider, because this assignment does not touch the secondary slot. Seeing the state there and again after the base call shows which slot the base class filled. If the base call throws, the finishing message does not appear and the exception propagates as it does now.

I also trace the subscription and the unsubscription. A snapshot loaded between those two messages should show up as a received event, while one loaded outside them can only arrive through the replay in `Init`. For these two points I leave the slots out, because `base.CleanUp` has already run by the time the handler is removed and may have altered them.

A test can attach a `TraceListener` that collects text and drive the mode with a stub offline service. It should pin down that `Init` gives a different message for no snapshot, an already handled snapshot and a replayed one, and that the handler runs only for the last. It should also check that a first offline load over an existing primary leaves the new snapshot as primary and the earlier one as secondary, with matching slot descriptions. I would not assert the numbers themselves, only that the same provider keeps the same number between messages.

@@ -8,6 +8,8 @@
  * group is disabled.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using DRAVEVIO.CT.Common.WinForms.Parameters.Modes;
 using DRAVEVIO.CT.Common.WinForms.Parameters.UI;
 using DRAVEVIO.CT.Devices.Services.ParametersService;
@@ -66,6 +68,7 @@
 
             IOfflineParametersService offlineParameterService = _offlineManager.ServiceProvider.GetDeviceService<IOfflineParametersService>();
             offlineParameterService.ParametersSnapshotLoadedEvent += ServiceParametersSnapshotLoadedEvent;
+            TraceMode("started following the offline service");
         }
 
         public override void Init(IParametersTab module)
@@ -77,8 +80,19 @@
             SnapshotDataProvider loaded = offlineParameterService.ParametersSnapshot;
             // The reference check skips a snapshot this mode has already handled, so the handler
             // does not run twice for the same provider.
-            if (loaded != null && loaded != _offlineSnapshot)
+            if (loaded == null)
+            {
+                TraceMode("init: the offline service holds no snapshot");
+            }
+            else if (loaded == _offlineSnapshot)
+            {
+                TraceMode("init: the snapshot of the offline service was already handled");
+            }
+            else
+            {
+                TraceMode("init: replaying the snapshot the offline service already holds");
                 ServiceParametersSnapshotLoadedEvent(offlineParameterService, loaded);
+            }
         }
 
         protected override void BindEventHandlers()
@@ -139,12 +153,15 @@
                 {
                     // Set the service, as mode only follows event from one service
                     ParametersService = new SnapshotParametersService(new SnapshotDataProvider(reader));
+                    TraceMode("load: no parameters service, created one from the reader");
                 }
 
                 PrimarySnapshotDataProvider = _offlineSnapshot;
+                TraceSlots("load: offline snapshot put back as primary");
             }
 
             base.LoadSnapshot(reader);
+            TraceSlots("load: finished");
         }
 
         private void SwapSnapshots()
@@ -170,15 +187,22 @@
             {
                 // Follow events from the snapshot if no device plugin is loaded
                 ParametersService = new SnapshotParametersService(snapshotProvider);
+                TraceSlots("received: no parameters service, created one from the snapshot");
             }
             else if (!IsOfflineSnapshotLoaded && PrimarySnapshotDataProvider != null)
             {
                 SwapSnapshots();
+                TraceSlots("received: first offline snapshot, slots swapped");
+            }
+            else
+            {
+                TraceSlots("received: only the primary is going to be replaced");
             }
 
             // Set the offline snapshot and current-snapshot
             _offlineSnapshot = snapshotProvider;
             PrimarySnapshotDataProvider = snapshotProvider;
+            TraceSlots("received: offline snapshot is now primary");
 
             // Re-evaluates the button rules for the new primary.
             RefreshUi();
@@ -201,6 +225,38 @@
             // Removes the same handler that InitInternal added, looking the service up again
             // through the device's service provider.
             offlineParameterService.ParametersSnapshotLoadedEvent -= ServiceParametersSnapshotLoadedEvent;
-        }
+            TraceMode("stopped following the offline service");
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace message, tagged with the id of the offline device.
+        /// </summary>
+        private void TraceMode(string message)
+        {
+            Trace.TraceInformation("OfflineMode [{0}]: {1}", _offlineManager.DeviceId, message);
+        }
+
+        /// <summary>
+        /// Writes one trace message together with the current content of both snapshot slots.
+        /// </summary>
+        private void TraceSlots(string message)
+        {
+            TraceMode(string.Format("{0} (primary: {1}, secondary: {2})", message,
+                DescribeSlot(PrimarySnapshotDataProvider), DescribeSlot(SecondarySnapshotDataProvider)));
+        }
+
+        private string DescribeSlot(SnapshotDataProvider provider)
+        {
+            if (provider == null)
+                return "empty";
+
+            // The number belongs to the instance, so a provider can be followed across messages.
+            string kind = provider == _offlineSnapshot ? "offline snapshot" : "other snapshot";
+            return string.Format("{0} #{1}", kind, RuntimeHelpers.GetHashCode(provider));
+        }
+
+        #endregion
     }
 }
